When the manager behind the about window has no text, the window opens with a blank body. That is the normal result of creating the window without a manager, because the one it then makes for itself starts out empty. A user who opens it to find out which program and version is running learns nothing.

The window should show basic product information whenever the manager's text is missing or blank: name and version, plus description and copyright where the program states them. Text supplied by the manager must still appear unchanged and take over as soon as it is reported.

The body of the window has a single source. Manager_PropertyChanged reacts to "HtmlContent" and to the synthetic "AllProperties" name, and in both cases hands this.Manager.HtmlContent to SetHtmlContent without looking at it. Whatever the manager holds goes to the view, and that includes nothing at all.

For the parameterless constructor this is the ordinary case and not an accident. Its own comment says that a new AboutBoxManager is created and that the window starts with its empty HtmlContent. The Manager setter then raises the synthetic notification straight away, so the empty text is pushed while the form is being built. If nobody fills the manager afterwards, the user gets an about window with no information about the program. The cash desk application has an about box action among its action pad cases, so somebody at a till can probably end up in front of exactly this window.

The least useful thing an about window can do is stay silent about name and version, and the process already knows both. Application.ProductName and Application.ProductVersion come from Windows Forms, which this form uses anyway, and they describe the running program and not the library the form happens to live in. That distinction matters: the ProductName that a control carries itself describes the assembly of the control's type, which could well be a shared presentation library. I therefore call the static members on Application explicitly.

I could seed the text in the parameterless constructor by assigning HtmlContent on the new manager. That would only cover one way into the form: a manager passed in from outside with blank text would still give an empty window, and so would a manager whose text is cleared later. It would also write into an object whose content belongs to somebody else, so code reading HtmlContent back would find text it never set. Choosing the stand-in at the moment of display avoids both problems, and the manager is only read, as it is now.

The decision therefore belongs in Manager_PropertyChanged, just before SetHtmlContent. Both property names already lead there, so the initial push and every later report follow one rule. The handler reads HtmlContent once into a local, replaces the local when it is null or contains only whitespace, and passes it on. This assumes HtmlContent is a string, which its use as an HTML body makes very probable. I deliberately do not try to judge markup: a value such as "<p></p>" is something the manager has chosen, and it goes through untouched.

Take a manager whose HtmlContent is an empty string, in a program whose product name is "Till & Desk" and whose version is "2.4.0", with no description or copyright. At present SetHtmlContent receives the empty string. With the new lines it receives "<h2>Till &amp; Desk</h2><p>Version 2.4.0</p>". If the manager holds "<b>Hello</b>" instead, SetHtmlContent receives "<b>Hello</b>" both now and afterwards. When that manager later clears its text and reports "HtmlContent", the summary comes back, where today the body would be set to nothing.

The name, description and copyright are plain text taken from assembly metadata, so they have to be encoded before they become part of an HTML body. An ampersand in a product or firm name is quite common. The values only ever appear between tags and never inside an attribute, so replacing the ampersand and the two angle brackets is enough, provided the ampersand goes first; otherwise the entities produced for the brackets would be encoded a second time. Three Replace calls do this without another assembly reference or a dependence on a newer framework version.

Description and copyright are optional in practice. The attribute can be absent, or present with an empty value, and neither should leave an empty paragraph behind. A small helper that skips blank values handles the second case, and a null check on the attribute handles the first. Assembly.GetEntryAssembly can also return null when an unmanaged host started the process. In that situation I leave both lines out instead of falling back to the form's own assembly, because a copyright from one component under the product name of another would be misleading. Name and version still appear there, as Application has its own fallbacks.

The timing of the display does not change. A manager that receives its text after the form is constructed causes the summary to be set first and then replaced when the change is reported, just as the empty text is replaced today. The summary is built only when it is needed, and since that happens on rare notifications I see no reason to keep it in a field. Three comments have to follow the behaviour: the file header, the constructor summary that speaks of starting empty, and the note in the setter about why the current text is pushed at once.

A test should pin down the choice and not the exact metadata, which depends on the process running it. Null, an empty string and a string of spaces should each lead to a body containing the encoded Application.ProductName and Application.ProductVersion. Non-blank text should arrive character for character, including when it is set after a blank start, and clearing it should bring the summary back. How a test reads the body depends on what the base form exposes, which still has to be checked.

@@ -3,12 +3,16 @@
  * HtmlContent into the base view whenever the manager reports a change, and closes itself when the
  * manager raises CloseWindowRequired. Assigning Manager moves both event subscriptions from the
  * old manager to the new one, and Dispose clears Manager so no handler stays attached.
+ * While HtmlContent is missing or blank, the form shows a short product summary in its place. The
+ * manager itself is never written to.
  */
 namespace Torvozo.PresentationLayer {
   
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Reflection;
+  using System.Text;
   using System.Windows.Forms;
 
   public class AboutBox : TorvoZo.Windows.Forms.AboutBoxNew {
@@ -19,8 +23,8 @@
 
 
     /// <summary>
-    /// Without an argument, a new AboutBoxManager is created, so the window starts with its empty
-    /// HtmlContent.
+    /// Without an argument, a new AboutBoxManager is created. Its HtmlContent is empty, so the
+    /// window starts with the product summary.
     /// </summary>
     public AboutBox() : this(new AboutBoxManager()) { }
 
@@ -43,7 +47,8 @@
           this.Manager.CloseWindowRequired += new EventHandler(this.Manager_CloseWindowRequired);
           this.Manager.PropertyChanged += new PropertyChangedEventHandler(this.Manager_PropertyChanged);
           // The synthetic "AllProperties" name makes the handler push the current HtmlContent at
-          // once, so text set before the manager was attached still shows.
+          // once, so text set before the manager was attached still shows, and a manager without
+          // text shows the product summary.
           this.Manager_PropertyChanged(this.Manager, new PropertyChangedEventArgs("AllProperties"));
         }
       }
@@ -55,7 +60,11 @@
 
     private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       if (e.PropertyName == "HtmlContent" || e.PropertyName == "AllProperties") {
-        this.SetHtmlContent(this.Manager.HtmlContent);
+        string htmlContent = this.Manager.HtmlContent;
+        if (htmlContent == null || htmlContent.Trim().Length == 0) {
+          htmlContent = CreateProductSummary();
+        }
+        this.SetHtmlContent(htmlContent);
       }
     }
     
@@ -65,6 +74,47 @@
       }
       base.Dispose(disposing);
       this.Manager = null;
+    }
+
+    /// <summary>
+    /// Builds the HTML body that stands in for missing manager text: product name and version, then
+    /// the description and copyright of the program as far as its assembly states them.
+    /// </summary>
+    private static string CreateProductSummary() {
+      StringBuilder html = new StringBuilder();
+      AppendElement(html, "h2", Application.ProductName);
+      AppendElement(html, "p", "Version " + Application.ProductVersion);
+      // There is no entry assembly when an unmanaged host started the process.
+      Assembly program = Assembly.GetEntryAssembly();
+      if (program != null) {
+        AssemblyDescriptionAttribute description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(program);
+        if (description != null) {
+          AppendElement(html, "p", description.Description);
+        }
+        AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(program);
+        if (copyright != null) {
+          AppendElement(html, "p", copyright.Copyright);
+        }
+      }
+      return html.ToString();
+    }
+
+    private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute {
+      return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+    }
+
+    /// <summary>
+    /// Appends plain text as one HTML element. Blank text adds nothing.
+    /// </summary>
+    private static void AppendElement(StringBuilder html, string tag, string text) {
+      if (text == null || text.Trim().Length == 0) {
+        return;
+      }
+      // The ampersand goes first, otherwise the entities of the brackets would be encoded again.
+      string encoded = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+      html.Append("<").Append(tag).Append(">");
+      html.Append(encoded);
+      html.Append("</").Append(tag).Append(">");
     }
 
     private void InitializeComponent() {
